The tunneling information DIB is parsed and written too loosely. Reading a DIB that has no slots skips the maximum APDU length entirely. A length that is not four plus a multiple of four is accepted, and its trailing bytes are silently dropped. A truncated buffer crashes instead of being rejected, and a wrong type code goes unnoticed. Parsing twice into the same object piles up slots. When writing, more slots than the length byte can express produce a wrong length, and a short buffer fails halfway through. The structure should be read and written strictly, and malformed input should be reported through the existing boolean result.

This class reads and writes the tunneling information description block. Its layout is a length byte, the type code, a two-byte maximum APDU length, and then four bytes per slot: two for the individual address and two for the status. The header remarks describe exactly that, and `Length` computes it as `4 + (SlotInfos.Count * 4)`. The parser and the writer both treat the layout casually, though, and several concrete faults come from that.

In `FromByteArray`, everything sits inside `if (data[index] > 4)`. A DIB with length exactly 4 is legal. It carries the maximum APDU length and no slots, but the condition fails and `MaxApduLengthForBusAccess` is never read. Take the bytes `04 07` followed by two APDU bytes. Today the method returns `true` and leaves the field at 0, or at whatever an earlier parse left there. The fixed part is always present, so the APDU length has to be read whenever the header is complete.

The slot count is `(data[index] - 2 - 2) / 4`, which is integer division. With a length byte of `0x0A` (10), the count comes out as 1, the two leftover bytes are ignored, and the method still says `true`. A block whose length does not fit the layout is malformed, and callers should learn that instead of getting a partial result that looks valid.

The method never compares the declared length with the real buffer. If the length byte says 12 but only 8 bytes follow `index`, the reads through `MakeUShort` run past the end of the array and probably throw an index exception. The method already returns a `bool`, and that is the right channel for "this is not a valid DIB". A malformed datagram from the network should make it return `false`, not throw out of the parsing path. The type code byte at `index + 1` is also ignored. The factory probably picks this class by that byte, since it maps `DescriptionTypeCode.TunnelingInfo` to `TunnelingInformation`. Even so, the object cannot check its own input unless it compares the byte with `(byte)TypeCode`, the same value `ToByteArray` writes.

There is also state leakage. `SlotInfos` is only ever added to. Calling `FromByteArray` twice on one instance appends the second set of slots to the first, and a failed or short parse keeps the previous APDU length. I will clear both at the start. After the call, the object then reflects only the data it was just given, and when the method returns `false` no slots are set.

On the writing side, `Length` casts `4 + count * 4` to `byte`. With 62 slots that is 252, which fits. With 63 slots it is 256, which wraps to 0, and `ToByteArray` then writes a length byte of 0 followed by 255 bytes of content. `ToByteArray` also writes field by field into `data` without checking the space. A buffer that is too short fails in the middle, after part of the block has already been written.

I want the layout numbers to live in one place, so I will introduce private constants for the four-byte fixed part and the four-byte slot entry. The largest slot count is derived from them as `(byte.MaxValue - HeaderLength) / SlotLength`, which is (255 − 4) / 4 = 62. That bound is public, because anyone who fills `SlotInfos` by hand needs to know where the limit lies. `Length` uses the constants and throws `InvalidOperationException` when the count exceeds the maximum, rather than returning a wrapped value. A getter that throws is not pretty. But the only other choices are returning a wrong length or silently dropping slots, and both of those put invalid data on the wire. The throw only happens in a state that is already unserializable.

I considered having `Length` clamp the count, or having `ToByteArray` write only the first 62 slots. Truncating a list that a caller built on purpose hides the mistake. I also considered making `SlotInfos` a guarded collection that refuses a 63rd entry. That would change the type of a public field that other code probably assigns to or reads as a `List<SlotInfo>`, so it stays a list, and the check happens wherever the length is needed.

In `ToByteArray`, I read `Length` once into a local so the slot limit is checked before anything is written. A negative index gets `ArgumentOutOfRangeException`. A buffer with fewer than `length` bytes from `index` on gets `ArgumentException` naming `data`. Both checks run before the first byte is written, so the caller's buffer is never left half-filled. The rest of the writer stays as it is: it still writes the length, the type code, the APDU length, and each slot's address and status in the same order and byte form. The serialized format does not change at all. For the same inputs that work today, the output is byte-for-byte identical. This needs `using System;`, which the file does not yet import.

The new `FromByteArray` first checks that `index` is non-negative and that at least `HeaderLength` bytes are available, so the length byte, type byte and APDU length can all be read safely. It then reads the declared length. It rejects the block if that length is below 4, if `(length - 4) % 4` is not zero, or if the buffer holds fewer than `length` bytes from `index`. Next it checks the type code. Only after all of that does it read the APDU length and the slots, computing each slot's offset as `index + HeaderLength + i * SlotLength`. The result is the same offsets as today's `index + 4 + (i * 4)` and `index + 4 + 2 + (i * 4)`, just without the repeated arithmetic.

Running the earlier examples through the new code shows the differences. The four-byte `04 07 xx xx` block now returns `true` with the APDU length read from the third and fourth bytes, and with no slots. The ten-byte block declaring length 10 now returns `false` and leaves the object empty, where today it returns `true` with one slot. A block declaring 12 bytes in an 8-byte buffer now returns `false` instead of throwing. A well-formed 12-byte block with type 0x07 gives one slot, exactly as before.

One caller-visible effect needs mentioning. Code that handed over malformed blocks and ignored the result used to get partial data, or an exception for short buffers, and now gets `false` with an empty object. The factory probably looks at the boolean. If it does not, that is worth checking separately. The task is about this class reporting truthfully.

The documentation has to follow the code. The remarks gain a note that the length byte caps the slot count. The `FromByteArray` returns tag currently says nothing, and it will describe when `true` and `false` are given and that earlier slots are discarded. The `ToByteArray` summary currently reads "Tos the byte array". It becomes a real description and lists the three exceptions. The `SlotInfos` comment notes that at most the maximum number of slots can be serialized.

Tests should pin down the following. A length-4 block yields the APDU length and zero slots. Lengths 5, 6 and 10 are rejected. A declared length larger than the buffer is rejected without an exception. A mismatched type byte is rejected. Parsing twice into one instance leaves only the second set of slots. Writing 62 slots produces a length byte of 252. Writing 63 slots throws. A too-short target buffer throws before any byte changes. And a round trip through `ToByteArray` and `FromByteArray` returns identical slots and APDU length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,28 @@
     ///
     /// | Slot n Individual Address | Slot n Status
     /// | 0xXXXX                    | 0xXXXX
+    ///
+    /// The structure length is 4 + 4 * slot count and must fit into the single length byte,
+    /// which limits one DIB to <see cref="MaxSlotCount"/> slots.
     /// </remarks>
     internal class TunnelingInformation : DeviceInformationBlock, IEnumerable<TunnelingInformation.SlotInfo>
     {
         /// <summary>
+        /// Length of the fixed part (length, type code and max APDU length) in bytes.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Length of one slot entry (individual address and status) in bytes.
+        /// </summary>
+        private const int SlotLength = 4;
+
+        /// <summary>
+        /// The maximum number of slots that fit into one tunneling information DIB.
+        /// </summary>
+        public const int MaxSlotCount = (byte.MaxValue - HeaderLength) / SlotLength;
+
+        /// <summary>
         /// The maximum APDU length for bus access.
         /// </summary>
         public ushort MaxApduLengthForBusAccess;
@@ -26,7 +45,18 @@
         /// Gets the length.
         /// </summary>
         /// <value>The length.</value>
-        public override byte Length => (byte)(4 + (SlotInfos.Count * 4));
+        /// <exception cref="InvalidOperationException">More than <see cref="MaxSlotCount"/> slots are set.</exception>
+        public override byte Length
+        {
+            get
+            {
+                if (SlotInfos.Count > MaxSlotCount)
+                {
+                    throw new InvalidOperationException($"A tunneling information DIB holds at most {MaxSlotCount} slots, but {SlotInfos.Count} are set.");
+                }
+                return (byte)(HeaderLength + (SlotInfos.Count * SlotLength));
+            }
+        }
 
         /// <summary>
         /// Gets the type code.
@@ -68,32 +98,61 @@
 
         /// <summary>
         /// Initializes the specified DIB from the specified byte array, starting at the specified index.
+        /// Slots from an earlier call are discarded.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="index">The index.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the data holds a complete, well-formed tunneling information DIB; otherwise <c>false</c>,
+        /// in which case no slots are set.
+        /// </returns>
         public override bool FromByteArray(byte[] data, int index)
         {
-            if (data[index] > 4)
-            {
-                MaxApduLengthForBusAccess = MakeUShort(data, index + 2);
-                var count = (data[index] - 2 - 2) / 4;
-                for (var i = 0; i < count; ++i)
-                {
-                    SlotInfos.Add(new SlotInfo(MakeUShort(data, index + 4 + (i * 4)), MakeUShort(data, index + 4 + 2 + (i * 4))));
-                }
+            SlotInfos.Clear();
+            MaxApduLengthForBusAccess = 0;
+            if (index < 0 || data.Length - index < HeaderLength)
+            {
+                return false;
+            }
+            var length = data[index];
+            if (length < HeaderLength || (length - HeaderLength) % SlotLength != 0 || data.Length - index < length)
+            {
+                return false;
+            }
+            if (data[index + 1] != (byte)TypeCode)
+            {
+                return false;
+            }
+            MaxApduLengthForBusAccess = MakeUShort(data, index + 2);
+            var count = (length - HeaderLength) / SlotLength;
+            for (var i = 0; i < count; ++i)
+            {
+                var slotIndex = index + HeaderLength + (i * SlotLength);
+                SlotInfos.Add(new SlotInfo(MakeUShort(data, slotIndex), MakeUShort(data, slotIndex + 2)));
             }
             return true;
         }
 
         /// <summary>
-        /// Tos the byte array.
+        /// Writes this DIB into the specified byte array, starting at the specified index.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="index">The index.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="data"/> is too short to hold the DIB from <paramref name="index"/> on.</exception>
+        /// <exception cref="InvalidOperationException">More than <see cref="MaxSlotCount"/> slots are set.</exception>
         public override void ToByteArray(byte[] data, int index)
         {
-            data[index++] = Length;
+            var length = Length;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+            if (data.Length - index < length)
+            {
+                throw new ArgumentException($"The DIB needs {length} bytes from index {index}, but the buffer has {data.Length} bytes.", nameof(data));
+            }
+            data[index++] = length;
             data[index++] = (byte)TypeCode;
             SetUShort(MaxApduLengthForBusAccess, data, index);
             index += 2;
@@ -107,7 +166,7 @@
         }
 
         /// <summary>
-        /// The tunnel slot infos.
+        /// The tunnel slot infos. At most <see cref="MaxSlotCount"/> slots can be serialized.
         /// </summary>
         public List<SlotInfo> SlotInfos = new List<SlotInfo>();
 
